The glue and the four mirror fragments are described three separate times in the stage 6 setup: as a bare list of room numbers, as a 1–4 range of fragment sprites, and as a hand-written list of item close-ups. Moving a piece or adding one means editing all three so they still line up. Describe each piece once and derive everything else from that, with the built scene left exactly as it is now.

Right now the loose pieces of the mirror show up three times in `Build`. The `rooms` array `{ 8, 9, 10, 7, 3 }` feeds the `Item` events. The position in that array is the only thing saying Item0 is the glue and Item1–4 are the fragments. The `Fragment` sprites come from `Enumerable.Range(1, 4)`, which separately assumes there are four fragments numbered from 1. The item close-ups are a literal string list that names glue and fragments 1–4 a third time. Nothing ties these together. Moving fragment 3 out of the gymnasium, or adding a fifth fragment, needs matching changes in three places, and a mismatch would probably build a scene whose items disagree with what `GM_St6` expects.

I want one table of pieces. Each entry holds its item name, its room, and, for a fragment, the name of its sprite on the mirror. I'll use a small `Piece` struct with a constructor rather than two parallel arrays, because parallel arrays would just move the alignment problem somewhere else. Old Unity C# gives me no tuples, so a tiny nested struct is the simplest fit. The table lives at class level with the comment about fragment 3 sitting behind the key door, and that comment leaves `Build`. The `Item` events are numbered by table position. The fragment sprites are the pieces that have a sprite name, kept in table order. The item close-ups are taken from the table too.

Creation order has to stay the same, since sibling order in the hierarchy may matter to the game manager. So the `Item` events are still made before the mirror close-up, and the fragment sprites still come right after Mirror0 and Mirror1. The close-ups need care because the key is not a loose piece but its close-up sits between the glue's and the fragments'. I keep that order explicitly: non-fragment pieces first, then "key", then the fragments. I don't fold the key into the table, because it has no `Item` event.

Take the current table. Under the present lines, Item0 lands in room 8, Item1 in 9, Item2 in 10, Item3 in 7 and Item4 in 3. The `Fragment` sprites are Fragment1..Fragment4, and the close-ups are itembox_glue, itembox_key, then itembox_fragment1..4. Under the new lines the same five events go to the same rooms, the fragment sprites keep the same names and order, and the close-ups keep the same names and order. A test should check those three sequences. If someone later moves a fragment to another room, only its table entry changes.

@@ -6,6 +6,19 @@
 namespace ScenePlayer {
 	[Scene("st6")]
 	static class Stage6Scene {
+		// A loose piece of the mirror: its item name (itembox_<Item>), the room it lies in and, for a fragment, its sprite on the mirror.
+		struct Piece {
+			public readonly string Item, Fragment;
+			public readonly int Room;
+			public Piece(string item, int room, string fragment = null){ Item = item; Room = room; Fragment = fragment; }
+		}
+
+		// Glue and fragments 1-4 lie about the rooms, fragment 3 in the gymnasium (7), behind the key door.
+		static readonly Piece[] Pieces = {
+			new Piece("glue", 8), new Piece("fragment1", 9, "Fragment1"), new Piece("fragment2", 10, "Fragment2"),
+			new Piece("fragment3", 7, "Fragment3"), new Piece("fragment4", 3, "Fragment4"),
+		};
+
 		public static void Build(){
 			StageFrame f = StageFrame.Create<GM_St6>();
 			// CareRoomMirrorCompDisp hides the bottom arrow by its sprite.
@@ -17,20 +30,21 @@
 			Set(f.GM, "CareRoomGhost", ghost);
 			Set(f.GM, "CareRoomGhostHand0", Add<SpriteRenderer>(Obj("GhostHand", ghost.gameObject), "color", Unseen));
 
-			// Glue and fragments 1-4 lie about the rooms, fragment 3 in the gymnasium (7), behind the key door.
-			int[] rooms = { 8, 9, 10, 7, 3 };
-			Set(f.GM, "Item", rooms.Select((r, i) => f.Event("Item" + i, r).gameObject).ToArray());
+			// Each loose piece has its event in its room, numbered Item0, Item1... in table order.
+			Set(f.GM, "Item", Pieces.Select((p, i) => f.Event("Item" + i, p.Room).gameObject).ToArray());
+			Piece[] fragments = Pieces.Where(p => p.Fragment != null).ToArray();
 
 			// The mirror hangs in the hall (4); its close-up holds the cover to lift (Mirror0), the broken frame the
 			// fragments go on (Mirror1) and the fragments once placed.
 			GameObject mirror = f.CloseUp("MirrorUp");
 			Set(f.GM, "MirrorCover", f.Event("MirrorCover", 4, mirror).gameObject);
 			Set(f.GM, "Mirror", new[] { Event("Mirror0", mirror).gameObject, Event("Mirror1", mirror).gameObject });
-			Set(f.GM, "Fragment", Enumerable.Range(1, 4).Select(i => Sprite("Fragment" + i, mirror, true, false).gameObject).ToArray());
-			// The finished mirror is glued in its item close-up; the other items have theirs.
+			Set(f.GM, "Fragment", fragments.Select(p => Sprite(p.Fragment, mirror, true, false).gameObject).ToArray());
+			// The finished mirror is glued in its item close-up; the other items have theirs:
+			// the pieces that are no fragments, then the key, then the fragments.
 			Event("Mirror2", f.ItemCloseUp("itembox_mirror"));
-			foreach(string item in new[] { "itembox_glue", "itembox_key", "itembox_fragment1", "itembox_fragment2", "itembox_fragment3", "itembox_fragment4" })
-				f.ItemCloseUp(item);
+			foreach(string item in Pieces.Where(p => p.Fragment == null).Select(p => p.Item).Concat(new[] { "key" }).Concat(fragments.Select(p => p.Item)))
+				f.ItemCloseUp("itembox_" + item);
 
 			// The gymnasium door (6): two halves slide to their marks, then the frame's GymnasiumDoor leads to 7.
 			GameObject room6 = f.Rooms[6];
